The SSZ merkleization code can produce the root of a list of chunks, but it cannot show that one chunk belongs under that root. Anyone who needs to check a single field or list item must hold every chunk and rebuild the whole tree. For trees padded to a limit or to the chunk count, we want to obtain a Merkle proof for any supplied chunk and to compute the root that a chunk, its index and a proof lead to. Proofs must also work for length-mixed lists. Existing roots and errors must stay unchanged. Progressive trees are out of scope.

Today `Merkleize` takes the chunks and an optional limit, feeds every chunk to a `Merkleizer`, and hands back only the root. The interior nodes are lost once the call returns, so there is no way to justify a single chunk against a root without presenting all of its neighbours again. That is the gap: the tree shape is well defined here, but only its top is available.

I want two operations that mirror each other. `Prove` returns the sibling nodes from the leaf level up, and `RootFromProof` folds a chunk through those siblings to a root. The second returns a root and not a yes or no, which suits the `out root` style of this class and lets a caller either compare the result or carry on hashing with it, for example when the list root is itself a field in a larger container.

The shape of the tree has to be identical in both directions, so the rule that sizes it must not exist twice. At present `Merkleize` holds that rule inline: reject more chunks than a non-zero limit, then take the depth of the limit, or of the chunk count when the limit is 0. I move this into a private `TreeDepth` that both `Merkleize` and `Prove` call. The comparison, the `InvalidDataException` and its text are carried over as they are, so a caller that passes too many chunks gets the same error as before, and `Prove` reports it the same way.

The obvious alternative is to have `Merkleizer` record siblings while it is being fed. That would save some bookkeeping, but it puts a rarely needed concern into the path that every root goes through, and it reaches into another type. Computing each sibling as the root of its own smaller subtree needs nothing except `Merkleize` itself. The sibling subtrees do not overlap and never include the proven chunk, so the hashing over supplied chunks stays comparable to building the root once, not multiplied by the depth.

At each level, the sibling's position is the index shifted down by the level with its lowest bit flipped, and shifting back up gives the first chunk that subtree covers. If that start lies at or past the supplied chunks, the subtree is all padding and its root is already in `ZeroHashes`. Otherwise I slice out at most the subtree's width and merkleize it with that width as the limit, so a partly filled subtree is padded to the right depth.

Take three chunks A, B and C with limit 0. Under the present lines the only result is the root, hash(hash(A, B), hash(C, 0)), where 0 is a zero chunk. Under the new ones, `Prove` for index 2 gives two nodes. At level 0 the sibling starts at chunk 3, past the end, so it is the zero chunk; at level 1 it starts at chunk 0 with width 2, so it is hash(A, B). Folding C with index 2 puts C on the left first, then puts that node on the right of hash(A, B), which is the same root.

Large limits need care, because the limit is a `ulong` and a huge one gives a depth of 64. I therefore avoid a single number that encodes both depth and index, as it would not fit in 64 bits. `RootFromProof` consumes the index one bit at a time, which is safe for any proof length. The widest sibling in such a tree is at level 63, where the width still fits in a `ulong`. With a single chunk and limit 0 the proof is empty and the fold returns the chunk itself.

Once the siblings run out, the index should be fully consumed. If it is not, the index names a leaf that the tree does not have: index 5 with a two-node proof would otherwise fold exactly like index 1. I throw `InvalidDataException` in that case so that an index outside the tree cannot lead to the same root as one inside it with the same proof. On the producing side, `Prove` accepts only indices of supplied chunks and throws `ArgumentOutOfRangeException` for the rest; proving a padding position is a separate question that I leave alone.

Lists matter because callers often follow a root with `MixIn`, which hashes the root on the left and the length on the right. The proof extends naturally: the length chunk becomes one more sibling at the end, and since the old root is a left child, the index does not change. That is worth saying in the comment on `MixIn`, as it is not obvious from the signature, and it needs no extra method.

Callers also build progressive roots through `MerkleizeProgressive`. There the chunk index alone does not describe the way to the root, because the subtrees grow in size and hang at different heights. Such a proof would need its own path as well as its siblings, so I keep it out of this change and word the class summary to cover only limit-padded trees.

Tests should pin the round trip: for several chunk counts and limits, including a limit well above the count, every index must fold back to what `Merkleize` returns, and a changed chunk or a neighbouring index over distinct chunks must not. I would add the maximum limit, a length-mixed list with the length appended to the proof, the leftover-index error, and an index equal to the chunk count. One more check should confirm that exceeding the limit still throws the same message from `Merkleize`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// SSZ hash tree roots over 32-byte chunks (SHA-256). A chunk is a <see cref="UInt256"/> whose
-/// little-endian bytes are the chunk bytes.
+/// little-endian bytes are the chunk bytes. Single chunks of a limit-padded tree can be proven
+/// against its root.
 /// </summary>
 public static class Merkle
 {
@@ -30,6 +31,17 @@
     /// <summary>Depth of the smallest binary tree with at least <paramref name="width"/> leaves.</summary>
     internal static int Depth(ulong width) => width <= 1 ? 0 : 64 - BitOperations.LeadingZeroCount(width - 1);
 
+    /// <summary>Depth of the tree over the chunks, sized by their count when the limit is 0.</summary>
+    private static int TreeDepth(int count, ulong limit)
+    {
+        if (limit != 0 && (ulong)count > limit)
+        {
+            throw new InvalidDataException($"SSZ: {count} chunks exceed limit {limit}");
+        }
+
+        return Depth(limit == 0 ? (ulong)count : limit);
+    }
+
     internal static void Hash(in UInt256 left, in UInt256 right, out UInt256 result)
     {
         Span<byte> buffer = stackalloc byte[64];
@@ -40,20 +52,56 @@
     }
 
     /// <summary>
+    /// Root that <paramref name="chunk"/> at <paramref name="index"/> leads to through its sibling
+    /// nodes, given from the leaf level up.
+    /// </summary>
+    public static void RootFromProof(out UInt256 root, in UInt256 chunk, ReadOnlySpan<UInt256> proof, ulong index)
+    {
+        root = chunk;
+        foreach (UInt256 sibling in proof)
+        {
+            if ((index & 1) == 0) Hash(root, sibling, out root);
+            else Hash(sibling, root, out root);
+            index >>= 1;
+        }
+
+        if (index != 0) throw new InvalidDataException($"SSZ: index is outside a tree of depth {proof.Length}");
+    }
+
+    /// <summary>
     /// merkleize(chunks, limit): the chunks padded with zero chunks up to the next power of two of
     /// <paramref name="limit"/>, or of the chunk count when the limit is 0.
     /// </summary>
     public static void Merkleize(out UInt256 root, ReadOnlySpan<UInt256> chunks, ulong limit = 0)
     {
-        if (limit != 0 && (ulong)chunks.Length > limit)
-        {
-            throw new InvalidDataException($"SSZ: {chunks.Length} chunks exceed limit {limit}");
-        }
-
-        Span<UInt256> levels = stackalloc UInt256[Depth(limit == 0 ? (ulong)chunks.Length : limit) + 1];
+        Span<UInt256> levels = stackalloc UInt256[TreeDepth(chunks.Length, limit) + 1];
         Merkleizer merkleizer = new(levels);
         foreach (UInt256 chunk in chunks) merkleizer.Feed(chunk);
         merkleizer.CalculateRoot(out root);
+    }
+
+    /// <summary>
+    /// Merkle proof of the chunk at <paramref name="index"/> in the tree of merkleize(chunks, limit):
+    /// its sibling nodes from the leaf level up, one per level.
+    /// </summary>
+    public static UInt256[] Prove(ReadOnlySpan<UInt256> chunks, ulong index, ulong limit = 0)
+    {
+        if (index >= (ulong)chunks.Length) throw new ArgumentOutOfRangeException(nameof(index));
+
+        UInt256[] proof = new UInt256[TreeDepth(chunks.Length, limit)];
+        for (int level = 0; level < proof.Length; level++)
+        {
+            ulong width = 1UL << level;
+            ulong start = ((index >> level) ^ 1) << level;
+            proof[level] = ZeroHashes[level];
+            if (start >= (ulong)chunks.Length) continue;
+
+            ReadOnlySpan<UInt256> sibling = chunks[(int)start..];
+            if (width < (ulong)sibling.Length) sibling = sibling[..(int)width];
+            Merkleize(out proof[level], sibling, width);
+        }
+
+        return proof;
     }
 
     /// <summary>
@@ -89,7 +137,10 @@
         Hash(left, right, out root);
     }
 
-    /// <summary>mix_in_length: hash of the root and the length as a little-endian chunk.</summary>
+    /// <summary>
+    /// mix_in_length: hash of the root and the length as a little-endian chunk. That chunk, appended
+    /// to a proof for the old root, gives a proof for the new root at the same index.
+    /// </summary>
     public static void MixIn(ref UInt256 root, int length) => Hash(root, new UInt256((ulong)length), out root);
 
     /// <summary>mix_in_active_fields (EIP-7495): hash of the root and the packed active-field bits.</summary>
